When the directory definitively refuses to delete the source user, for example with HTTP 403, the conversion stops but the saved job still says a deletion is under way. If the account later disappears for some other reason, a rerun can mistake that for its own deletion. A refused deletion should leave the job saying that the user was not deleted. Uncertain outcomes must stay resumable as they are today.

The run sets SourceDeletionIntentSaved, moves ConversionState to "Delete intent saved" and saves, all before it sends the DELETE. That order is right: if the process dies after the user is gone, the next run meets a 404 and recognises its own deletion. The weakness is in what follows. Any failure other than 404 goes straight to Require, which throws, and nothing withdraws the intent. The flag therefore means "a delete may have happened" even when the server has plainly said no.

With a 403, the present lines leave SourceDeletionIntentSaved true and the state at "Delete intent saved", then throw InvalidOperationException starting "Archive conversion stopped (HTTP 403)". If an administrator removes the account by hand next week, a rerun finds a 404 with intent saved and credits itself with a deletion that was refused. Checks earlier in the run probably relax on the same flag too. With the new lines the same 403 sets the flag to false, restores the earlier state, records in ConversionDetail that the request was refused and the user was not deleted, saves, and then throws the same exception with the same text.

I can't simply clear the intent on every failure. With a 503 the delete may have gone through before the reply was lost, and the saved intent is the only thing that lets the next run reconcile. Require already draws that line: 408, 429, 500 and above, and negative codes become GmailArchiveTransientException. I want the delete step to use the same rule, not a second copy that can drift, so the condition becomes a small shared predicate. I also limit a refusal to the 400 to 499 range. An odd code such as 302 is not transient under Require, but it proves nothing about the account, so it keeps its intent and still throws as it does now.

Saving the intent only after the DELETE succeeds would avoid the cleanup, but it would lose the crash protection that the comment above it describes. For ConversionState I put back the value held just before the intent was written, because a new state name could surprise whatever reads saved jobs. After an earlier uncertain attempt that value could itself be "Delete intent saved"; the flag and the detail text are still correct then. If the save after a refusal fails, its exception surfaces in place of the refusal and the stored job keeps its old intent, which is no worse than today.

GmailArchiveJobManager passes a save callback that stores the job, so the withdrawn intent reaches disk before the exception reaches it. How it treats a stopped job whose intent is false still has to be checked. Tests should use a fake directory sender whose DELETE returns 403, and assert that the last save sees the flag false and that the exception type and message are unchanged. Companion cases with 503, 429 and 408 should find the flag still true and the transient exception thrown, and a 404 should still count as deleted.

@@ -86,10 +86,26 @@
             // Intent is saved before the DELETE. If the process stops after the user is deleted
             // but before the next save, the 404 branch above recognises the deletion on the next
             // run.
+            // The state held before the intent is kept, so a refused deletion can put it back.
+            var priorState=job.ConversionState;
             job.SourceDeletionIntentSaved=true;job.ConversionState="Delete intent saved";job.ConversionDetail="Source identity verified; deletion intent saved before the request.";await save();
             // A 404 means the user is already gone and is accepted; any other failure goes through
             // Require.
-            var delete=await _directory(org,HttpMethod.Delete,"users/"+Es(job.SourceDirectoryId),"https://www.googleapis.com/auth/admin.directory.user",null,ct);delete.Item1?.Dispose();if(!delete.Result.Success && delete.Result.ExitCode!=404)Require(delete.Result);
+            var delete=await _directory(org,HttpMethod.Delete,"users/"+Es(job.SourceDirectoryId),"https://www.googleapis.com/auth/admin.directory.user",null,ct);delete.Item1?.Dispose();
+            if(!delete.Result.Success && delete.Result.ExitCode!=404)
+            {
+                // A refusal proves that this request deleted nothing, so the intent is withdrawn.
+                // Otherwise a later 404 would be taken for this deletion. Uncertain outcomes keep
+                // the intent for the next run to reconcile.
+                if(IsRefused(delete.Result))
+                {
+                    job.SourceDeletionIntentSaved=false;
+                    job.ConversionState=priorState;
+                    job.ConversionDetail="The deletion request was refused (HTTP "+delete.Result.ExitCode+"). The source user was not deleted.";
+                    await save();
+                }
+                Require(delete.Result);
+            }
             job.SourceUserDeleted=true;job.ConversionState="Source deleted";job.Summary="Archive copies retained. Source user deleted; group address reassignment is pending.";job.ConversionDetail="The source user is deleted. Assigning its email to the archive group.";await save();
             }
         }}
@@ -131,9 +147,16 @@
         // Timeouts (408), throttling (429), 5xx and negative codes become transient failures
         // carrying the result's RetryAfter. For example, 503 is retried, while 403 or 404 stops
         // the conversion with the status in the message.
-        if(result.ExitCode==408 || result.ExitCode==429 || result.ExitCode>=500 || result.ExitCode<0)throw new GmailArchiveTransientException("Conversion request could not be confirmed. Its saved state will be reconciled before retrying. "+result.StandardError,result.RetryAfter);
+        if(IsTransient(result))throw new GmailArchiveTransientException("Conversion request could not be confirmed. Its saved state will be reconciled before retrying. "+result.StandardError,result.RetryAfter);
         throw new InvalidOperationException("Archive conversion stopped (HTTP "+result.ExitCode+"): "+result.StandardError);
     }
+    /// <summary>True for a failed request worth retrying; its effect on the account may be unknown.</summary>
+    private static bool IsTransient(WorkspaceAdminTools.Models.Admin.AdministrativeOperationResult result)=>result.ExitCode==408 || result.ExitCode==429 || result.ExitCode>=500 || result.ExitCode<0;
+    /// <summary>
+    /// True when the server answered a failed request with a definite client error. Codes outside
+    /// 400 to 499 prove nothing about the account and do not count.
+    /// </summary>
+    private static bool IsRefused(WorkspaceAdminTools.Models.Admin.AdministrativeOperationResult result)=>result.ExitCode>=400 && result.ExitCode<500 && !IsTransient(result);
     /// <summary>
     /// A missing property reads as an empty string, which every comparison in this class treats as
     /// a mismatch.
